When a MatchAny lookup returns several candidates, only those scoring at least 80 have their premises searched, and that threshold is fixed in code. Callers processing poor-quality address files need to set a looser or stricter cut-off per instance, while the default stays as it is.

In GetAddressDPS, if RapidAddress does not give a usable DPS, the code falls back to MatchAny and walks the candidates from 0 up to Begin. For every candidate after the first it calls GetMatchScore(i) and stops the loop as soon as the score is below the literal 80. That number decides how far down the candidate list SearchForPremises is allowed to look for a premises match. Callers cannot change it. A batch run over messy data might want to accept weaker candidates, and a strict run might want to reject them sooner, but today both need a code change.

I want a per-instance property with a clear name, backed by a field that starts at a public constant of 80. The comparison in the loop then reads the field. Making it an instance setting rather than a static one fits the class. Instances are created per lookup session, and the shared static state there is only the control file path and the Postcoder lock, so one caller's threshold should not leak into another's. A constructor parameter would also work, but callers already build instances with the parameterless constructor, and a settable property leaves every one of them compiling and behaving as before.

The setter rejects negative values with ArgumentOutOfRangeException. A negative threshold has no meaning, and rejecting it early makes mistakes visible. I am not adding an upper bound because I am not certain of the scale GetMatchScore uses, though it is probably a percentage. A very high value simply means only candidate 0 is considered. Candidate 0 is never scored in the loop, and that stays the same. A test should pin down that the default is 80, that a negative value throws, and that lowering the threshold lets a lower-scoring second candidate reach SearchForPremises.

Take a MatchAny result where Begin is 3, candidate 0 has several premises but none match, and candidate 1 scores 75. Today the loop breaks at i == 1 because 75 < 80. The address then falls through to the "not found in PAF" branch with DPS 0. With MinMatchScore set to 70, candidate 1 passes the check. Its premises list is searched, and a matching premises line yields its DPS. With the default left alone, the result is identical to today.

@@ -15,6 +15,26 @@
         private static string m_sCtlfile = "";
         private PostCoderAPI m_PCAPI;
         private static object m_Lock = new Object();
+        private int m_nMinMatchScore = DefaultMinMatchScore;
+
+        /// <summary>Default minimum match score for alternative MatchAny candidates</summary>
+        public const int DefaultMinMatchScore = 80;
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Minimum match score an alternative MatchAny candidate (after the first) must reach
+        /// before its premises list is searched for a DPS.  Defaults to DefaultMinMatchScore.
+        /// </summary>
+        public int MinMatchScore
+        {
+            get { return m_nMinMatchScore; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_nMinMatchScore = value;
+            }
+        }
 
         // ---------------------------------------------------------------------
         public FastPostCoder()
@@ -160,7 +180,7 @@
                             if (i > 0)
                             {
                                 int score = m_PCAPI.GetMatchScore(i);
-                                if (score < 80)
+                                if (score < m_nMinMatchScore)
                                     break;                                    
                             }
                             string sPremsFirstPostCode = "";
